When the WSUS check misbehaves, the logs say almost nothing about why. A non-numeric errorCount silently turns the threshold into 0. A CheckCategory made only of separators silently produces an empty category list. Nothing records which OS string was read or which of the two health routines ran. The single error entry in execute carries no context. The configuration path neither explains why no configuration was offered nor logs its failure as a real exception. Operators need these decisions and failures in the log so a wrong result can be traced to its cause.

The execute method makes several decisions before it hands off to WSUSFuncs, and it records none of them. It picks a category list, defaulting to "0" when CheckCategory is empty. It parses an error threshold that starts at 30. It reads an OS version string, and compares that string against two exact values to choose between getWSUSHealthNew and getWSUSHealth. After the health routine returns, a summary value is added. The only log line in the whole method is `log4.Error("WSUS main", e)` in the catch block. When a check reports something odd, an operator has no way to tell from the log which inputs and which branch produced it.

The most concrete gap is the errorCount parsing. The existing comment already admits the trap: `int.TryParse` zeroes its out argument on failure, so a bad value leaves errorCount at 0 rather than 30. The return value of TryParse is thrown away, so this happens without a trace. Take errorCount set to "abc". Today the threshold silently becomes 0 and the check runs with it. With the new lines, the result is unchanged: errorCount is still 0, because I am not allowed to change the default behaviour. The difference is that a warning now reads "WSUS main: errorCount parameter 'abc' is not a valid integer, threshold falls to 0". I keep the parsed value as it is and only look at the boolean that TryParse already returns.

The second gap is the category list. When CheckCategory is empty, the default "0" is used without comment. When it is set, getTestNames splits it on "|,|" with RemoveEmptyEntries. For a value of "|,|" alone, the Contains test is true and the split yields an empty array, so the check runs over no categories at all. Again nothing says so. I add a warning inside getTestNames when the resulting array is empty. Only the split branch can produce that; the else branch always wraps raw into a one-element array. In execute I add a debug line for the empty-parameter default. I also add one debug line listing the final categories and errorCount, guarded by IsDebugEnabled so the string.Join is not paid for when debug output is off.

Third is the OS routing. The comparison `osName == "Windows Server 2012 R2" || osName == "Windows Server 2012"` is exact. Any other wording from getOSVersionString(false) falls through to the older routine. This includes a newer server version, a different edition suffix or a localised string. Without knowing the string that was actually read, a misrouted host is hard to diagnose. I turn the single-statement else into a block so that each branch can log the OS string and the routine it takes. The calls themselves and their arguments stay exactly as they are, and so does the comment above the condition.

Fourth is the catch block in execute. It logs "WSUS main" with the exception and nothing else. To put the inputs into that entry, names, errorCount and osName have to be visible in the catch. They are currently declared inside the try, so I hoist their declarations above it. names starts as null and is then assigned the "0" default as the first statement in the try. errorCount starts at 30 as before. osName starts as null and is assigned where getOSVersionString is called today. The catch then logs the OS string, or "<not read>" if the failure came before it, plus the categories and the threshold, and passes the exception object as before. result.State, result.Message and the "unknownInitErr" value are untouched. The message text, including its spelling, stays exactly the same, because callers and dashboards may read it.

I considered wrapping each stage in its own try with a separate message. That would change where exceptions are caught and could alter which partial result ends up returned, which is behaviour and not diagnostics. Hoisting three variables and logging them in the existing catch keeps the control flow identical.

After the try/catch, the summary value is added from result.State on both paths. I add one debug line after that with the final state and message. This makes the end of every run visible and lets a successful run be told apart from one that never reached WSUSFuncs.

In getConfigurations there are two weaknesses. First, when isWSUS() returns false, the method returns an empty list silently, so a missing "Wsus Check" configuration looks the same as a broken agent. I add an else branch with a debug line saying the host was not detected as a WSUS server. I also add an info line when the default configuration is offered. Second, the catch logs `"WsusCheckAgent  isInstallable " + e`. That concatenates the exception into the message string instead of passing it as log4net's exception argument. It also names a method, isInstallable, that is not the one running. I pass the exception as the second argument to Error, with a message naming getConfigurations and saying that no configuration is offered. The existing comment "Empty when detection is false or throws." remains true.

Edge cases. The errorCount warning only fires inside the non-empty branch, matching the existing condition. An empty parameter still keeps 30 without a warning. Interpolating a null osName in the branch logs gives an empty string, which is harmless; in the catch I use the null-coalescing fallback so the entry is explicit. names cannot really be null in the catch, because its assignment is the first statement of the try, but the catch guards anyway so that building the log message cannot throw a second exception. If getTestNames itself throws, names still holds the "0" default in the catch entry. This is slightly misleading, but it is the list that was in effect when the failure happened.

Nothing a caller receives changes. execute returns the same Result with the same state, message and values in the same order. getTestNames returns the same list for every input; for "A|,||,|B" it is still A and B, with no warning, because the array is not empty. getConfigurations returns the same list in every case. Only log output is new. No new imports are needed: log4net is already referenced through the fully qualified LogManager call. string.Join and string interpolation are standard and already used in this style.

A test should pin down a few cases. errorCount "abc" still yields a threshold of 0 and emits one warning. An empty errorCount yields 30 with no warning. CheckCategory "|,|" returns an empty list and warns, while "A|,|B" returns two names silently. An exception thrown from the health routine produces the same Unknown result and message as today, and the error entry contains the OS string and categories. getConfigurations with detection throwing returns an empty list and logs the exception as an exception object.

@@ -45,31 +45,47 @@
         public override Result execute() {
             Result result = new Result("main", 100, Guid);
             ResultValue value;
+            // Declared outside the try so the catch block can log the inputs the check was running with.
+            List<string> names = null;
+            int errorCount = 30;
+            string osName = null;
             try {
                 // Default list when CheckCategory is empty, matching the "0" setting offered by
                 // getConfigurations.
-                List<string> names = new List<string> { "0" };
+                names = new List<string> { "0" };
 
                 if (!isParameterEmpty("CheckCategory")) names = getTestNames(Parameter["CheckCategory"]);
+                else log4.Debug("WSUS main: CheckCategory is empty, using default category list \"0\"");
 
-                int errorCount = 30;
                 // A value that fails to parse leaves errorCount at 0, not 30, because TryParse
                 // zeroes its out argument on failure.
-                if (!isParameterEmpty("errorCount")) int.TryParse(Parameter["errorCount"], out errorCount);
+                if (!isParameterEmpty("errorCount")) {
+                    string rawErrorCount = Parameter["errorCount"];
+                    if (!int.TryParse(rawErrorCount, out errorCount))
+                        log4.Warn($"WSUS main: errorCount parameter '{rawErrorCount}' is not a valid integer, threshold falls to {errorCount}");
+                }
+
+                if (log4.IsDebugEnabled)
+                    log4.Debug($"WSUS main: categories [{string.Join(", ", names)}], errorCount {errorCount}");
 
                 bool oldWsus = true;
                 
-                string osName = new OSInformation().getOSVersionString(false);
+                osName = new OSInformation().getOSVersionString(false);
                 
                 // Only these two exact strings take the newer routine, which also gets
                 // ContainerLink and Guid; any other string uses the older one.
                 if (osName == "Windows Server 2012 R2" || osName == "Windows Server 2012") {
+                    log4.Debug($"WSUS main: OS '{osName}' uses the newer health routine");
                     result = funcs.getWSUSHealthNew(names, oldWsus, errorCount, ContainerLink, Guid, result);
                 }
-                else result = funcs.getWSUSHealth(names, oldWsus, errorCount, result);
+                else {
+                    log4.Debug($"WSUS main: OS '{osName}' uses the older health routine");
+                    result = funcs.getWSUSHealth(names, oldWsus, errorCount, result);
+                }
 
             } catch (Exception e) {
-                log4.Error("WSUS main", e);
+                string categories = names == null ? "<none>" : string.Join(", ", names);
+                log4.Error($"WSUS main: check failed (OS '{osName ?? "<not read>"}', categories [{categories}], errorCount {errorCount})", e);
                 result.State = ResultState.Unknown;
                 result.Message = $"Could not initalize WSUS Server check";
                 result.addValue("unknownInitErr", new ResultValue(ResultState.Unknown));
@@ -77,6 +93,7 @@
             // Added after the try/catch, so the summary reflects the final state on both paths.
             value = new ResultValue(result.State);
             result.addValue("summary", value);
+            log4.Debug($"WSUS main: finished with state {result.State}, message '{result.Message}'");
             return result;
         }
 
@@ -90,6 +107,9 @@
                     StringSplitOptions.RemoveEmptyEntries);
             else
                 names = new[] { raw };
+
+            if (names.Length == 0)
+                log4.Warn($"WSUS getTestNames: CheckCategory '{raw}' contains only separators, no categories will be checked");
 
             return new List<string>(names);
         }
@@ -107,10 +127,12 @@
                     agentConfiguration.addSetting("CheckCategory", "0");
 
                     ret.Add(agentConfiguration);
+                    log4.Info("WsusCheckAgent getConfigurations: WSUS server detected, offering default configuration");
                 }
+                else log4.Debug("WsusCheckAgent getConfigurations: host is not detected as a WSUS server, no configuration offered");
             }
             catch (Exception e) {
-                log4.Error("WsusCheckAgent  isInstallable " + e);
+                log4.Error("WsusCheckAgent getConfigurations: WSUS detection failed, no configuration offered", e);
             }
             // Empty when detection is false or throws.
             return ret;
